ReplacementFormula can be subclassed by anyone, but its Create factory only ever returns the two formulas it knows, num and env. A declaration that uses any other function name is logged as an unknown type and gives null, so an application cannot use a formula of its own in replacement text. Applications should be able to call Register with a function name and their formula type, and Unregister to withdraw it, after which Create treats that name like a built-in one. Names ignore case and surrounding blanks. The built-in names cannot be taken over, and conflicting registrations are refused.

Create decides which formula to build from the text before the first "(". It lowers and trims that text and switches on it, and the switch has exactly two productive cases, "num" and "env". Everything else lands in the default branch, which writes an information message and leaves formula as null. That null is what the caller gets back.

The gap is that the class is an extension point only in half. A base class with overridable behaviour invites new kinds of formula, yet the one place that turns text into a formula is closed. Someone who writes a subclass in their own assembly can construct it by hand, but can never get it out of a declaration, which is how formulas reach the rest of the program: ReplacementExpression and ReplacementToken both go through Create. The only remedy today is to change the switch itself.

Take the declaration "SUM( 1, 2 )". Under the present lines the function becomes "sum", neither case matches, the log receives "Attempt to create a ReplacementFormula failed; unknown type: [sum]", and Create returns null. Nothing the application can do beforehand alters that. With the new lines, an application that has called Register with the name " Sum " and its own type has the key "sum" in the table. The same declaration then reaches the default branch, CreateRegistered finds the type, and Create returns an initialized instance with no unknown-type message logged.

I considered replacing the whole switch with one table that also holds num and env. It is tidy, but it moves construction of the two built-in types from a plain constructor call to creation by Type, for no gain, and makes it possible to lose a built-in by removing its entry. Keeping the switch and consulting the table only from the default branch means the paths for num and env run the same constructors as before, and declarations that use them never touch the new lookup.

The other choice is what to store. A delegate would allow constructors with arguments, but formulas get their input through Initialize with the declaration, so there is little to pass in. A generic Register with a new() constraint lets the compiler reject abstract types and types without a public parameterless constructor, and storing the Type is enough for Activator.CreateInstance. One consequence is that an exception from such a constructor arrives wrapped in a TargetInvocationException. I accept that, because constructors of formulas should be trivial anyway.

Names must be reduced in the same way on both sides or a registration can silently never match. Create applies ToLowerInvariant and Trim to the declaration text, so NormalizeFunction does the same to the name given to Register and Unregister. I leave the expression in Create as it is and put a remark beside it, so that whoever alters one rule sees that there is another place to alter.

Some names can never work, and it is better to say so at registration than to accept them. A name that is empty after trimming would only match a declaration that has nothing but blanks, if anything, before its bracket, which is surely a mistake. A name containing "(" can never match at all, since Create stops at the first one. Both get an ArgumentException, and a null name gets an ArgumentNullException.

The built-in names need protection too. Because the switch runs first, a registration for "num" would be accepted and then never used, which is the most confusing result possible. Register therefore refuses num and env in any casing. To stop the refusal and the switch from drifting apart, both use the same two constants, which keep the values "num" and "env"; a C# switch accepts constants as case labels, so the dispatch is unaffected.

Two registrations under one name are a question of policy. Letting the last one win would make the result depend on start-up order. Refusing every repeat would punish an application whose set-up code happens to run twice. I settle on the middle: the same type under the same name is accepted quietly, a different type raises an ArgumentException that names the type already there. Anyone who really wants to swap calls Unregister first, and its bool result tells them whether anything was removed.

The table is static, so it is shared by everything in the application, and Dictionary does not tolerate reads during writes. Every access takes a lock on the table. In CreateRegistered I hold the lock only for the lookup and construct the instance after leaving it, so a constructor that itself calls Register or Create from another thread's point of view cannot hold up the rest. Formulas already created are untouched by a later Unregister, since the table holds types and not instances.

After the switch, the existing null check and the call to Initialize serve registered types as well, so they receive the whole declaration including the function name. The comment there speaks of an unknown function, and that word now needs to mean neither built in nor registered, so I reword it. The documentation of the return value of Create also promises a new instance without mentioning null, which is worth putting right while describing the lookup.

One duty falls on the author of a new formula. ReplacementExpression files each formula under formula.Name, and the name field starts as an empty string. If that collection is a dictionary, as the two-argument Add suggests, two formulas that never set Name would probably clash. I cannot enforce this sensibly in Register, so the documentation says that the type should set Name in OnInitialize. Whether the code that finds tokens in the text recognises arbitrary function names also still has to be checked, but it does not affect Create.

For existing callers nothing should differ. As long as nobody registers anything, the table is empty, the lookup gives null, and the default branch goes on to log the same message with the same function name and return null. The signatures of both Create overloads stay as they are, and nothing about the stored form of a formula is involved.

Tests should pin down that an unregistered "SUM( 1, 2 )" gives null, that after registration under " Sum " it gives the registered type with Declaration equal to the full text, and that after Unregister it gives null again, with true from the first Unregister and false from a second. They should also check the refusals: null, blank, "sum(", "NUM" and a second type under a taken name, plus the quiet repeat of the same type. Since the table is static, each test must unregister what it adds, or it will influence the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,18 @@
 		private string		_name				= string.Empty;
 
 		private bool		_initialized		= false;
+
+		/// <summary>Function name of the built-in numeric formula.</summary>
+		private const string	FUNCTION_NUMERIC		= "num";
+
+		/// <summary>Function name of the built-in environment formula.</summary>
+		private const string	FUNCTION_ENVIRONMENT	= "env";
+
+		/// <summary>
+		/// Formula types added through Register, keyed by normalized function name. Static, so one
+		/// table is shared by the whole application. Lock the table itself around every access.
+		/// </summary>
+		private static readonly Dictionary<string, Type>	_registered	= new Dictionary<string, Type>();
 		#endregion
 
 		#region Public properties
@@ -171,7 +184,11 @@
 		// form of: "functionname( arg1, arg2, ..., argn )
 		/// <summary>Factory method to create ReplacementFormula instance.</summary>
 		/// <param name="declaration">String representation of formula's definition.</param>
-		/// <returns>Newly-created ReplacementFormula instance.</returns>
+		/// <returns>Newly-created ReplacementFormula instance, or null if the
+		/// function is neither built in nor registered.</returns>
+		/// <remarks>The function name is matched without regard to case or
+		/// surrounding blanks, first against the built-in functions and then
+		/// against those added through Register.</remarks>
 		public static ReplacementFormula Create( string declaration )
 		{
 			ILog				log			= LogManager.GetLogger( typeof( ReplacementFormula ) );
@@ -182,38 +199,136 @@
 			if ( pos > -1 )
 			{
 				// Everything before the first "(" names the function, e.g. " NUM ( 1, 2 )" gives
-				// "num".
+				// "num". NormalizeFunction applies the same rules to the names given to Register, so
+				// the two must be kept in step.
 				string			function	= declaration.Substring(	0,
 																		pos
 																  ).ToLowerInvariant().Trim();
 
 				switch( function.ToLowerInvariant() )
 				{
-					case "num":
+					case FUNCTION_NUMERIC:
 					{
 						formula = new NumericFormula();
 						break;
 					}
-					case "env":
+					case FUNCTION_ENVIRONMENT:
 					{
 						formula = new EnvironmentFormula();
 						break;
 					}
 					default:
 					{
+						// Not built in, so try the functions added by the application.
+						formula = CreateRegistered( function );
+
+						if ( formula != null )
+							break;
+
 						log.InfoFormat( "Attempt to create a ReplacementFormula failed; unknown type: [{0}]",
 										function );
 						break;
 					}
 				}
 
-				// An unknown function leaves formula null, so callers must check the result. The
-				// whole declaration, including the function name, goes to Initialize.
+				// A function that is neither built in nor registered leaves formula null, so callers
+				// must check the result. The whole declaration, including the function name, goes to
+				// Initialize, for registered types as well.
 				if ( formula != null )
 					formula.Initialize( declaration );
 			}
 
 			return formula;
+		}
+
+		/// <summary>Makes a formula type available to Create under the
+		/// specified function name.</summary>
+		/// <typeparam name="T">Type of formula to create for the function. It
+		/// should set Name in OnInitialize, as formulas are told apart by
+		/// their names.</typeparam>
+		/// <param name="functionName">Name that precedes the opening
+		/// parenthesis in a declaration. Case and surrounding blanks are
+		/// ignored.</param>
+		/// <remarks>Registering the same type under the same name again has no
+		/// effect. To put another type in its place, call Unregister
+		/// first.</remarks>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is blank, contains an
+		/// opening parenthesis, is built in, or is already registered for
+		/// another type.</exception>
+		public static void Register<T>( string functionName )
+			where T : ReplacementFormula, new()
+		{
+			string				function	= NormalizeFunction( functionName );
+			Type				existing	= null;
+
+			// Create takes everything before the first "(", so such a name could never match.
+			if ( function.Length == 0 || function.IndexOf( "(" ) > -1 )
+				throw new ArgumentException( "A function name must not be blank or contain an opening parenthesis.",
+											 "functionName" );
+
+			// Create checks the built-in functions first, so the registration would never be used.
+			if ( function == FUNCTION_NUMERIC || function == FUNCTION_ENVIRONMENT )
+				throw new ArgumentException( string.Format( "The function [{0}] is built in.", function ),
+											 "functionName" );
+
+			lock ( _registered )
+			{
+				if ( ! _registered.TryGetValue( function, out existing ) )
+					_registered.Add( function, typeof( T ) );
+				else if ( existing != typeof( T ) )
+					throw new ArgumentException( string.Format( "The function [{0}] is already registered for type [{1}].",
+																function,
+																existing.FullName ),
+												 "functionName" );
+			}
+		}
+
+		/// <summary>Withdraws a function added through Register. Formulas that
+		/// were already created are not affected.</summary>
+		/// <param name="functionName">Name of the function to withdraw. Case
+		/// and surrounding blanks are ignored.</param>
+		/// <returns>True if the function was registered; false if there was
+		/// nothing to withdraw, which includes the built-in functions.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		public static bool Unregister( string functionName )
+		{
+			string				function	= NormalizeFunction( functionName );
+
+			lock ( _registered )
+			{
+				return _registered.Remove( function );
+			}
+		}
+
+		/// <summary>Reduces a function name to the form that Create looks up.</summary>
+		/// <param name="functionName">Function name as given by the caller.</param>
+		/// <returns>The name in lower case without surrounding blanks.</returns>
+		private static string NormalizeFunction( string functionName )
+		{
+			if ( functionName == null )
+				throw new ArgumentNullException( "functionName" );
+
+			return functionName.ToLowerInvariant().Trim();
+		}
+
+		/// <summary>Creates the formula registered for a function.</summary>
+		/// <param name="function">Normalized function name.</param>
+		/// <returns>A new, uninitialized formula, or null if the function is
+		/// not registered.</returns>
+		private static ReplacementFormula CreateRegistered( string function )
+		{
+			Type				formulaType	= null;
+
+			lock ( _registered )
+			{
+				if ( ! _registered.TryGetValue( function, out formulaType ) )
+					return null;
+			}
+
+			// Outside the lock, so that a formula's constructor never runs while it is held.
+			// Register's new() constraint guarantees the parameterless constructor.
+			return ( ReplacementFormula ) Activator.CreateInstance( formulaType );
 		}
 
         /// <summary>Deserializes a ReplacementFormula object from an XML
